The echo on a sound only re-measures the space around its source on a fixed timer, about every half second with some jitter. A sound whose source moves, such as a character talking while walking through a doorway or something carried from a corridor into a hall, keeps the old room's reverb until that timer next comes round. On top of that the change then eases in over 0.6 s. Moving sources should be measured again as soon as they have moved a noticeable distance. Fast sources must still not be measured every frame. Sources that stand still should behave exactly as they do now.

Inside `Update`, the probe runs when `justStarted` is true or when `Time.unscaledTime` has passed `_nextProbe`. `_nextProbe` is set to `ProbeSeconds` times a random factor between 0.8 and 1.2, so 0.4 to 0.6 s ahead. Nothing in that condition looks at where the source is. `Space.Probe` is called with `_source.transform.position` at the moment of probing, and the position is then forgotten. A source that crosses from open ground into a small room can therefore carry the outdoor enclosure, size and softness for up to 0.6 s. Only after that does the new target start to ease in with the 0.6 s time constant. The audible lag is the sum of the two, and the first part is pure waiting.

I want the probe to also fire when the source has moved far enough since its last probe. For that I have to remember where that probe was taken. I add a `Vector3 _probedAt`, set it at every probe, and compare its squared distance to the current position against `MoveMeters * MoveMeters`. I set `MoveMeters` to 1.5 m. That is roughly the depth of a wall and doorway, which is the scale at which the enclosure answer actually changes. Using the squared magnitude avoids a square root on every frame of every playing source.

A distance trigger alone would be bad for fast sources. At 60 fps something moving 40 m/s covers about 0.67 m a frame, so it would cross 1.5 m every third frame and probe around twenty times a second. `Space.Probe` is probably not cheap; the jitter comment exists exactly to spread probes over frames. So I add a floor: a move may only trigger a probe once `MinProbeSeconds` (0.1 s) has passed since `_lastProbe`. That caps movement-driven probes at about ten per second per source. The timer path and `justStarted` are not subject to the floor, so they behave as before.

I considered shortening `ProbeSeconds` instead. That would make every source probe more often, including the many that never move, which costs the most and helps the least. I also considered snapping `_wet` and the other eased values when a move is detected, as `justStarted` does. But a walk through a doorway is a gradual change, and the existing 0.6 s easing is what keeps the reverb from stepping audibly. The new probe only moves the target sooner; the smoothing stays as it is.

Take a source walking at 5 m/s from outdoors into a room. Today, if it crosses the threshold just after a probe, the next measurement comes up to 0.6 s later, when it is 3 m inside. With the change it is measured again once it has gone 1.5 m, 0.3 s after the last probe. That halves the waiting before the reverb starts to turn. A source standing still has `_probedAt` equal to its position after the first probe, so `moved` stays false and only the timer fires, exactly as now.

For edge cases: `_probedAt` starts as the zero vector, but a new sound passes through `justStarted`, which probes and records the real position in the same frame. A distant stale position therefore cannot cause a spurious trigger. If `Room` or `settings.Echo.Value` is switched on while a sound already plays, the first pass may see a large distance. That causes one extra probe, which is what the timer would do anyway. The position is read once into a local and passed to `Space.Probe`, so the measured point and the stored point are identical.

Nothing public changes. `Init`, `Playing`, `Far` and the read-only properties that other systems read keep their meaning, and callers that reuse an emitter still get a fresh probe through `justStarted`. The comment above the probe block and the summary on `ProbeSeconds` both describe the timing as a pure half-second cadence. I update both so they mention the movement trigger.

A test should place a playing source, let it probe, and move it 1 m without advancing past `_nextProbe`; no new probe should occur. Moving it 2 m after at least 0.1 s should yield new `Enclosure` and `RoomSize` values. Moving it 2 m within 0.1 s of the last probe should not probe until the floor has passed.

@@ -11,9 +11,14 @@
     public enum Kind { Voice, Loud, Own }
 
     /// <summary>
-    /// Probes come every 0.4 to 0.6 seconds once the jitter below is applied.
+    /// Probes come every 0.4 to 0.6 seconds once the jitter below is applied, and sooner when the
+    /// source moves.
     /// </summary>
     private const float ProbeSeconds = 0.5f;
+    // A source that has moved this far since its last probe is measured again without waiting for the timer.
+    private const float MoveMeters = 1.5f;
+    // A move never brings the next probe closer than this, so a fast source does not probe every frame.
+    private const float MinProbeSeconds = 0.1f;
     // Seconds to cover the change: a longer reverb arrives slowly and is watched going up and down, however fast it is measured.
     private const float SmoothSeconds = 0.6f;
     // How much of the reverb comes from the speaker's surroundings, the rest from where the listener stands.
@@ -27,6 +32,9 @@
     private AudioReverbFilter _reverb;
     private Kind _kind;
     private float _nextProbe;
+    // When and where the last probe was taken, to catch a source that moves between timed probes.
+    private float _lastProbe;
+    private Vector3 _probedAt;
     private float _wetTarget, _wet;
     private float _decayTarget = 0.5f, _decay = 0.5f;
     private float _softTarget, _soft;
@@ -76,19 +84,25 @@
         if (!_source) return;
         var settings = Plugin.Settings;
 
-        // Measured again when the sound starts playing, and then about every half second while it plays.
+        // Measured again when the sound starts playing, then about every half second while it plays,
+        // and sooner once the source has moved MoveMeters since the last measure.
         var justStarted = Playing && !_wasPlaying;
         // Stored before the branch, so justStarted holds for a single frame.
         _wasPlaying = Playing;
 
         if (Room && settings.Echo.Value && Playing)
         {
-            if (justStarted || Time.unscaledTime >= _nextProbe)
+            var position = _source.transform.position;
+            var moved = Time.unscaledTime >= _lastProbe + MinProbeSeconds
+                && (position - _probedAt).sqrMagnitude >= MoveMeters * MoveMeters;
+            if (justStarted || moved || Time.unscaledTime >= _nextProbe)
             {
                 // The 20% jitter spreads the probes of sources that started together over
                 // different frames.
                 _nextProbe = Time.unscaledTime + ProbeSeconds * Random.Range(0.8f, 1.2f);
-                Space.Probe(_source.transform.position, out var enclosure, out var size, out var softness);
+                _lastProbe = Time.unscaledTime;
+                _probedAt = position;
+                Space.Probe(position, out var enclosure, out var size, out var softness);
                 Enclosure = enclosure;
                 RoomSize = size;
                 _softTarget = softness;
